A volcano spell can keep placing rocks with no ceiling on how many stand in the room at once, and whoever creates the spell has no way to restrict that. Let the creator optionally set a maximum number of standing rocks per spell. At the maximum, a cast should place nothing and return zero. Spells created without a maximum must behave as they do now.

The constructor takes an owner, a setup flag and a unique id, and starts an empty rock_list. The spell therefore already knows which rocks it has placed, yet nothing in the early checks of Shoot asks how many there are. After the first refusal, the code goes straight on to whether the point lies inside the room. A boss or player with enough free floor can fill the room with traps, and the code that creates the spell has no say in it.

I want the limit to be chosen where the spell is created, so an optional last constructor argument, max_active_rocks, fits best. The fire boss builds its spell inline inside AddSpell, and the spell library returns a fresh instance directly, so a constructor argument is easier for both to use than a field set afterwards. Both pass three arguments today and keep compiling. The default is 0, and zero or less means no limit, so neither sees a difference until someone picks a number. The argument stays out of the base call, because the limit only concerns rocks.

At the limit I could either retire the oldest rock or refuse the new one. Retiring means forcing remove_me on a live rock from outside, and I would first have to check what a rock does when it is ended that way. Refusing is simpler and matches how Shoot already turns a cast down: dispose the body that was just built and return 0. I put the check before the room bounds test, so a spell that is full skips the later checks, probably including any fizzle roll.

Comparing rock_list.Count directly would be slightly wrong. A rock can be flagged remove_me and stay in the list for a while, probably until the next Update clears it, and a cast in that gap would be refused for a trap that is already spent. I therefore count only entries whose remove_me is false. With a limit of 2 and two live rocks, today a third cast moves on to the bounds test and can be placed; with the limit, 2 >= 2 holds, the new body is disposed and the result is 0. With the same limit and one of the two rocks flagged, the count is 1, so the cast moves on as before. With the default 0, the first half of the condition is false and the rocks are not even counted.

A test should pin down four cases: three constructor arguments leave placement unlimited; a limit of 2 refuses the third cast with 0 and leaves rock_list at two entries; flagging one rock allows a cast again even before the next Update; and a negative limit behaves like 0. The limit belongs to each spell instance, so two volcano spells in one room each get their own allowance. That seems right, since each instance keeps its own list.

@@ -19,10 +19,32 @@
         /// </summary>
         List<Spell_Volcano_Rock> rock_list;
 
-        public Spell_Volcano(Updatable owner, bool setup, int unique_id_override)
+        /// <summary>
+        /// The most rocks this spell may have standing at once. Zero or less means no limit.
+        /// </summary>
+        int max_active_rocks;
+
+        public Spell_Volcano(Updatable owner, bool setup, int unique_id_override, int max_active_rocks = 0)
             : base(254, owner, setup, unique_id_override)
         {
             this.rock_list = new List<Spell_Volcano_Rock>();
+            this.max_active_rocks = max_active_rocks;
+        }
+
+        /// <summary>
+        /// Counts the rocks still standing. Rocks flagged remove_me but still in rock_list are left out.
+        /// </summary>
+        int CountActiveRocks()
+        {
+            int active_rocks = 0;
+            for (int i = 0; i < rock_list.Count; i++)
+            {
+                if (rock_list[i].remove_me == false)
+                {
+                    active_rocks++;
+                }
+            }
+            return active_rocks;
         }
 
         public override void Setup()
@@ -70,6 +92,13 @@
                 return 0;
             }
 
+            //If the spell already has as many rocks standing as it may have then return
+            if (max_active_rocks > 0 && CountActiveRocks() >= max_active_rocks)
+            {
+                rock_trap.body.Dispose();
+                return 0;
+            }
+
             //If the point is outside the room then return
             if (this.screen_source.current_room.InsideRoomBounds(mouse_position, 0.5f) == false)
             {
